Storing a fixed-form cell twice under the same version leaves two rows in T_FIXEDINCREMENT, and nothing in them tells which value is current. A version should hold one value per cell, the last one stored, so that its history reads back unambiguously.

AddFixedFormData inserts unconditionally, and F_ID is a new GUID on every call, so the table never recognises that a cell is already recorded for that version. The row carries no timestamp or sequence either: its columns are the id, the version, form, region and data-link ids, and the value. If version "v1", form 3, region "R1", data link 7 is stored as "10" and then as "12", the present code leaves both rows, and a reader has no column to choose by. HistoryDataManager passes a version GUID with the other three ids, so I take those four together as the identity of a cell. It still has to be checked that a data link never stands for several cells of one region.

I keep the insert as it is and follow it with a delete of any other row with the same four ids, excluding the F_ID just written. For the example, only the "12" row remains; a first store of "10" deletes nothing and gives the same single row as today. Deleting first would be simpler, but a failing insert, say for a value too long for the column, could then lose the earlier value. Updating first and inserting only when no row was touched would rest on what ExecuteNonQuery returns, which this method does not use.

The delete needs its own parameter objects, because some data providers refuse a parameter that already belongs to another command. It lists them in placeholder order, as the insert does. The cost is a second statement per stored cell. Two simultaneous stores of the same cell in the same version could still interfere unless a transaction surrounds them; that is probably rare, since a version is most likely written by one save. An empty region id may also fail to match on a database that treats empty strings as null, in which case duplicates stay as they do now.

A test should store the same cell twice and expect one row with the second value, then vary each of the four ids in turn and expect both rows to survive. It should also make the insert fail and confirm that the earlier row is still there.

@@ -48,7 +48,7 @@
         #endregion
 
         /// <summary>
-        /// 向固定表中添加一条记录
+        /// 向固定表中添加一条记录，同一版本的同一单元格只保留最后一次写入的值
         /// </summary>
         /// <param name="versionid">历史数据唯一标识</param>
         /// <param name="formid">表单ID</param>
@@ -60,9 +60,10 @@
             IDao dao = AppUtils.CurrentContext.Dao;
             string sql = "INSERT INTO T_FIXEDINCREMENT (F_ID,F_VERSIONID,F_FORMID,F_REGIONID,F_DATALINKID,F_DATAVALUE) VALUES(:ID,:VERSIONID,:FORMID,:REGIONID,:DATALINKID,:DATAVALUE)";
 
-            // Every call generates a fresh GUID as F_ID, so two calls with the same arguments
-            // insert two rows rather than replacing one.
-            IDaParameter p_id = dao.CreateParameter("ID", System.Data.DbType.String, Guid.NewGuid().ToString());
+            // Every call generates a fresh GUID as F_ID, which tells the new row apart from an
+            // earlier row of the same cell when that one is removed below.
+            string id = Guid.NewGuid().ToString();
+            IDaParameter p_id = dao.CreateParameter("ID", System.Data.DbType.String, id);
             IDaParameter p_versionid = dao.CreateParameter("VERSIONID", System.Data.DbType.String, versionid);
             IDaParameter p_formid = dao.CreateParameter("FORMID", System.Data.DbType.Int32, formid);
             IDaParameter p_regionid = dao.CreateParameter("REGIONID", System.Data.DbType.String, regionid);
@@ -72,6 +73,17 @@
             // The parameters are bound by name to the colon-prefixed placeholders in the
             // statement.
             dao.ExecuteNonQuery(sql, new IDaParameter[] { p_id, p_versionid, p_formid, p_regionid, p_datalinkid, p_datavalue });
+
+            // A version holds one value per cell, so earlier rows of this cell go. This runs after
+            // the insert so that a failed insert leaves the earlier value in place.
+            string cleanSql = "DELETE FROM T_FIXEDINCREMENT WHERE F_VERSIONID=:VERSIONID AND F_FORMID=:FORMID AND F_REGIONID=:REGIONID AND F_DATALINKID=:DATALINKID AND F_ID<>:ID";
+            dao.ExecuteNonQuery(cleanSql, new IDaParameter[] {
+                dao.CreateParameter("VERSIONID", System.Data.DbType.String, versionid),
+                dao.CreateParameter("FORMID", System.Data.DbType.Int32, formid),
+                dao.CreateParameter("REGIONID", System.Data.DbType.String, regionid),
+                dao.CreateParameter("DATALINKID", System.Data.DbType.Int32, datalinkid),
+                dao.CreateParameter("ID", System.Data.DbType.String, id)
+            });
         }
     }
 }
